A configuration file that exists but is damaged, for example cut short by an interrupted save, makes loading fail even when a good .bak copy sits beside it. Loading should then take the settings from that copy, and a later save must not replace a good copy with the damaged file. A missing file should still fail as it does today. isLoaded should also tell the truth: BackUpLoad or BackUpWithDefaults for the copy, WithDefaults instead of noSuccsess when values of the normal file fell back, and noSuccsess only when loading failed.

Saving already takes care of a backup: when the caller asks for it and the file exists, the old contents are copied to a name ending in .bak before doc.Save writes over the configuration. Nothing on the loading side ever reads that copy. LoadConfigFromFile() loads ConfigFile, checks for the NetLog root, and turns every problem into false through a bare catch. The safety net is written but never used, and somebody has to rename files by hand to profit from it.

The enum shows that more was meant. EConfigLoaded has BackUpLoad, WithDefaults and BackUpWithDefaults, yet the helpers that read single values only ever assign noSuccsess, and the load itself only assigns Succsess at the start. One value therefore stands for a load that worked with a default filled in, while a load that fails before it gets a root leaves the state untouched. Since Succsess is zero, a first load that fails that way leaves isLoaded reading Succsess.

Take a file that breaks off after an opening Configuration tag, with a complete backup beside it that holds 3 for WindowVisibleState. Today XElement.Load throws, the catch sets rc to false, the method returns false, and isLoaded keeps whatever it had before. With the new behaviour the damaged file counts as unusable, the backup is read, WindowVisibleState becomes 3, the method returns true and isLoaded is BackUpLoad.

A second input is a healthy file that merely lacks WindowVisibleState. Today the value becomes 0, the method returns true and isLoaded is noSuccsess, which reads like a failure. Afterwards the value is still 0 and the result still true, but the state is WithDefaults. If the same element is missing from a backup that had to be used, the state is BackUpWithDefaults. That shift away from noSuccsess is a visible difference for anyone comparing the state, so the task has to say it openly; whether other code compares against noSuccsess still has to be checked.

The main decision is when the backup may step in. I limit it to a file whose contents are unusable: malformed XML, or a root other than NetLog. A missing file keeps returning false. Startup sets ConfigFilePath and ConfigFile to the same test path and then branches on the result, so it is probably trying candidate locations, and a stray backup in one of them should not win over a real configuration elsewhere. Somebody who deletes the configuration on purpose also does not expect old settings to return.

The same restraint applies to a file that is locked or not readable for lack of rights. Its contents may be perfectly fine, and quietly running on older settings because of a passing access problem would be worse than the present false. So the shared reading step catches only XmlException, returns null for bad contents, and lets every other exception travel to its caller. In the load, that is the existing kind of bare catch, so the boolean result for those cases does not move.

I do not try the backup when the root was accepted but the load fails later, which is mainly path resolution or logger start-up according to the comment in that catch. A logger that cannot start would most likely fail again with the backup, and values assigned before the failure would get mixed with a second set. That path keeps returning false, and I only make it set noSuccsess, because until now it could leave Succsess behind.

For the state itself I want no second flag that has to be kept in step. The load starts with the state for a complete read of its source, either Succsess or BackUpLoad, and a fallback moves it to the counterpart with defaults. Further fallbacks find the state already moved and change nothing. This means each reading helper reports the fallback through one small method instead of assigning an enum member, and the helpers need not know which file they are reading. Their results and error entries stay as they are.

The public overload taking an XElement has to keep its signature and its meaning, so it passes on to a private one that also receives the source and treats its root as the normal configuration. The alternative of swapping ConfigFile to the backup name during the load looks shorter but is wrong: the property would then point at the backup afterwards. Keeping ConfigFile fixed also gives relative paths the same base folder in both cases.

Saving needs its own care, otherwise the first save after a recovery destroys the recovery. At that moment the file on disk is still the damaged one, and File.Copy with overwrite would put it over the only good copy. I therefore copy only if the present file is usable or if no backup exists yet. The second half keeps today's behaviour of preserving a broken file where nothing better would be lost, which helps someone whose hand edit contains a typing error.

The check before copying reads the file with the same function the load uses, so both sides agree on what usable means. An access error there ends in the catch of SaveConfigToFile and gives false, which is also where a failing File.Copy would end. The configuration is then written by doc.Save as before, so a successful save repairs the damaged file. I deliberately do not repair it during loading, because a load that writes to disk would be a surprise.

An operator should be able to see that the settings came from the copy, because the backup holds the contents from before a save and may be older than expected. The entry belongs after Log.Init, since the logger has only then received its level and path. I use the Error level, because a damaged configuration is one and the class already logs at that level. The information entry remains reserved for a complete load from the normal file, and its comment must say so.

Several comments become false along with the behaviour: the enum summary, the two helper comments that name noSuccsess, the one about resetting the state, and the return description that speaks only of the file existing. The enum members keep their order and therefore their numbers. Before any load the property still reads Succsess, as it is the zero value; I leave that alone, as the property describes load attempts.

Tests should pin down the decision table: a good file with and without a missing element, a truncated file, an empty file and a wrong root, each with a good backup, a damaged backup and none. A missing file beside a good backup must give false and noSuccsess. One more case should recover from the backup, save with backup requested, and then confirm that the .bak contents are unchanged while the configuration file loads as Succsess again. A failed load following a successful one should also end at noSuccsess.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using SyraTro.Logging;
@@ -20,15 +21,30 @@
     internal class Configuration
     {
         /// <summary>
-        /// Load results, where Succsess means every value came from the file and noSuccsess means
-        /// at least one fell back to its default.
+        /// Result of a load attempt. It tells which file the values came from and whether at
+        /// least one of them fell back to its default.
         /// </summary>
         public enum EConfigLoaded
         {
+            /// <summary>
+            /// Every value came from the configuration file.
+            /// </summary>
             Succsess = 0,
+            /// <summary>
+            /// The configuration file was not usable, every value came from its backup.
+            /// </summary>
             BackUpLoad,
+            /// <summary>
+            /// The configuration file was loaded, but at least one value is a default.
+            /// </summary>
             WithDefaults,
+            /// <summary>
+            /// The backup was loaded, but at least one value is a default.
+            /// </summary>
             BackUpWithDefaults,
+            /// <summary>
+            /// The load failed.
+            /// </summary>
             noSuccsess,
         }
         /**
@@ -51,8 +67,9 @@
                 Log.Save(Log.LogType.Public, Log.LogLevel.Error, typeof(Configuration).Name, "Configuration.XMLElement(aElement, \"" + XMLNode + "\", \"" + Default, e.ToString());
                 // Any missing element or null parent ends here, including a null aElement when the
                 // Configuration element is absent. So a file without that element still loads,
-                // with every value at its default and the state at noSuccsess.
-                isLoaded = EConfigLoaded.noSuccsess;
+                // with every value at its default and the state at WithDefaults, or at
+                // BackUpWithDefaults when the backup is being read.
+                DefaultTaken();
                 return Default;
             }
         }
@@ -69,7 +86,7 @@
             string s = string.Empty;
             try
             {
-                // When the element is missing, the string overload has already set noSuccsess and
+                // When the element is missing, the string overload has already noted the default and
                 // returns the default's text. That text then parses back to the default, so this
                 // catch is reached only for text present but unparsable.
                 s = XMLElement(aElement, XMLNode, Default.ToString());
@@ -78,7 +95,7 @@
             catch (Exception e)
             {
                 Log.Save(Log.LogType.Public, Log.LogLevel.Error, typeof(Configuration).Name, "Configuration.XMLElement(aElement, \"" + XMLNode + "\", \"" + s + "\"): Parsing Error -> Take Defautl \"" + Default.ToString(), e.ToString());
-                isLoaded = EConfigLoaded.noSuccsess;
+                DefaultTaken();
                 return Default;
             }
         }
@@ -103,7 +120,7 @@
             catch (Exception e)
             {
                 Log.Save(Log.LogType.Public, Log.LogLevel.Error, typeof(Configuration).Name, "Configuration.XMLElement(aElement, \"" + XMLNode + "\", \"" + s + "\"): Parsing Error -> Take Defautl \"" + Default.ToString(), e.ToString());
-                isLoaded = EConfigLoaded.noSuccsess;
+                DefaultTaken();
                 return Default;
             }
         }
@@ -126,7 +143,7 @@
             catch (Exception e)
             {
                 Log.Save(Log.LogType.Public, Log.LogLevel.Error, typeof(Configuration).Name, "Configuration.XMLElement(aElement, \"" + XMLNode + "\", \"" + s + "\"): Parsing Error -> Take Defautl \"" + Default.ToString(), e.ToString());
-                isLoaded = EConfigLoaded.noSuccsess;
+                DefaultTaken();
                 return Default;
             }
         }
@@ -153,7 +170,7 @@
             catch (Exception e)
             {
                 Log.Save(Log.LogType.Public, Log.LogLevel.Error, typeof(Configuration).Name, "Configuration.XMLElement(aElement, \"" + XMLNode + "\", \"" + i.ToString() + "\"): Parsing Error -> Take Defautl \"" + Default.ToString(), e.ToString());
-                isLoaded = EConfigLoaded.noSuccsess;
+                DefaultTaken();
                 return 0;
             }
         }
@@ -178,7 +195,7 @@
             catch (Exception e)
             {
                 Log.Save(Log.LogType.Public, Log.LogLevel.Error, typeof(Configuration).Name, "Configuration.XMLElement(aElement, \"" + XMLNode + "\", \"" + s + "\"): Parsing Error -> Take Defautl \"" + Default.ToString(), e.ToString());
-                isLoaded = EConfigLoaded.noSuccsess;
+                DefaultTaken();
                 return Default;
             }
         }
@@ -203,7 +220,7 @@
             catch (Exception e)
             {
                 Log.Save(Log.LogType.Public, Log.LogLevel.Error, typeof(Configuration).Name, "Configuration.XMLElement(aElement, \"" + XMLNode + "\", \"" + s + "\"): Parsing Error -> Take Defautl \"" + Default.ToString(), e.ToString());
-                isLoaded = EConfigLoaded.noSuccsess;
+                DefaultTaken();
                 return Default;
             }
         }
@@ -226,7 +243,25 @@
         }
 
         /**
-          * @brief Property for the load state of the Configuration.
+          * @brief Note in the load state that a value fell back to its default.
+      */
+        private static void DefaultTaken()
+        {
+            // Only the two complete states change, each to its counterpart with defaults. A
+            // second fallback finds the state already changed and leaves it as it is.
+            switch (isLoaded)
+            {
+                case EConfigLoaded.Succsess:
+                    isLoaded = EConfigLoaded.WithDefaults;
+                    break;
+                case EConfigLoaded.BackUpLoad:
+                    isLoaded = EConfigLoaded.BackUpWithDefaults;
+                    break;
+            }
+        }
+
+        /**
+          * @brief Property for the load state of the Configuration, set by each load attempt.
       */
         public static Configuration.EConfigLoaded isLoaded { get; set; }
 
@@ -310,10 +345,21 @@
       */
         public static bool LoadConfigFromFile(XElement root)
         {
-            // The state is reset before reading so that it reflects only this load. Any helper
-            // that falls back to a default sets it to noSuccsess, and nothing in this method sets
-            // it back.
-            isLoaded = EConfigLoaded.Succsess;
+            return LoadConfigFromFile(root, EConfigLoaded.Succsess);
+        }
+
+        /**
+          * @brief Loading the Configuration from the root of the file or of its backup.
+          * @param root reference to XML-Element
+          * @param source Succsess for the configuration file, BackUpLoad for its backup
+          * @return True if Parameters successfully have loaded.
+      */
+        private static bool LoadConfigFromFile(XElement root, EConfigLoaded source)
+        {
+            // The state starts at the complete state of this source, so that it reflects only
+            // this load. Any helper that falls back to a default moves it to the matching state
+            // with defaults, and only a failing load changes it after that.
+            isLoaded = source;
 
             try
             {
@@ -358,11 +404,17 @@
                     WindowVisibleState = XMLElement(config, "WindowVisibleState", 0);
 
                     // The information entry is written only when no value fell back to its
-                    // default.
+                    // default and the backup was not needed.
                     if (isLoaded == EConfigLoaded.Succsess)
                     {
                         Log.Save(Log.LogType.Public, Log.LogLevel.Information, typeof(Configuration).Name, "Configuration.LoadConfigFromFile(XmlDocument)", "");
                     }
+                    else if (source == EConfigLoaded.BackUpLoad)
+                    {
+                        // The backup may hold older settings than expected, so its use is always
+                        // reported. This happens here because the logger is running only now.
+                        Log.Save(Log.LogType.Public, Log.LogLevel.Error, typeof(Configuration).Name, "Configuration.LoadConfigFromFile(\"" + ConfigFile + "\"): File not usable -> Take BackUp \"" + BackUpName(ConfigFile) + "\"", "");
+                    }
                 }
             }
             catch (Exception e)
@@ -371,6 +423,7 @@
                 // mainly path resolution or logger start-up failing. Properties assigned before
                 // the failure keep their new values.
                 Log.Save(Log.LogType.Public, Log.LogLevel.Error, typeof(Configuration).Name, "Configuration.LoadConfigFromFile(XmlDocument)", e.ToString());
+                isLoaded = EConfigLoaded.noSuccsess;
                 return false;
             }
 
@@ -378,30 +431,83 @@
         }
 
         /**
-          * @brief Loading the Configuration from file.
-          * @return True if Configuration File exists.
+          * @brief Loading the Configuration from file, or from its backup if the file is damaged.
+          * @return True if the Configuration was loaded; isLoaded tells from which file.
       */
         public static bool LoadConfigFromFile()
         {
-            bool rc = false;
-            try
-            {
-                XElement root = XElement.Load(String.Format("{0}", ConfigFile.ToString()));
-                // Only a root named NetLog is accepted. A missing file, malformed XML or another
-                // root name all end in the empty catch below and return false without a log entry.
-                if ((root != null) && (root.Name == "NetLog"))
+            try
+            {
+                XElement root = ReadRoot(ConfigFile);
+                if (root != null)
                 {
-                    return LoadConfigFromFile(root);
+                    return LoadConfigFromFile(root, EConfigLoaded.Succsess);
                 }
-                // The exception only routes the wrong-root case into the same false result as a
-                // load failure.
-                throw new Exception();
+
+                // The file exists but its contents are not usable. ConfigFile keeps its value, so
+                // relative paths still resolve against the same folder and the next save writes
+                // a good file again.
+                root = ReadRoot(BackUpName(ConfigFile));
+                if (root != null)
+                {
+                    return LoadConfigFromFile(root, EConfigLoaded.BackUpLoad);
+                }
             }
             catch
             {
-                rc = false;
-            }
-            return rc;
+                // A missing or inaccessible file ends here without a log entry. If that file is
+                // ConfigFile, the backup is not tried: the file may have been removed on purpose,
+                // or it may be intact and only locked.
+            }
+            isLoaded = EConfigLoaded.noSuccsess;
+            return false;
+        }
+
+        /**
+          * @brief Name of the backup that belongs to a Configuration File.
+          * @param file path of the Configuration File
+          * @return path of the backup
+      */
+        private static string BackUpName(string file)
+        {
+            return String.Format("{0}.bak", file);
+        }
+
+        /**
+          * @brief Read the root of a Configuration File.
+          * @param file path of the Configuration File or of its backup
+          * @return root element, or null if the contents are not usable
+      */
+        private static XElement ReadRoot(string file)
+        {
+            try
+            {
+                XElement root = XElement.Load(file);
+                // Only a root named NetLog is accepted.
+                return (root.Name == "NetLog") ? root : null;
+            }
+            catch (XmlException)
+            {
+                // Empty, truncated or otherwise malformed contents. All other exceptions, such as
+                // a missing or locked file, say nothing about the contents and go to the caller.
+                return null;
+            }
+        }
+
+        /**
+          * @brief Copy the Configuration File to its backup.
+          * @param file path of the existing Configuration File
+      */
+        private static void BackUpConfigFile(string file)
+        {
+            string backUp = BackUpName(file);
+            // A damaged file must not replace an existing backup, because that backup may be the
+            // source of the settings now in use. Without a backup there is nothing to lose, so
+            // even a damaged file is kept.
+            if (ReadRoot(file) != null || !File.Exists(backUp))
+            {
+                File.Copy(file, backUp, true);
+            }
         }
 
         /**
@@ -445,8 +551,8 @@
                     {
                         // The backup is copied before the new file is written, so a failing save
                         // still leaves the previous contents in the .bak file. Each backup
-                        // overwrites the one before it.
-                        File.Copy(ConfigFilePath, String.Format("{0}.bak", ConfigFilePath), true);
+                        // overwrites the one before it, unless the present file is damaged.
+                        BackUpConfigFile(ConfigFilePath);
                     }
                     // XDocument.Save overwrites an existing file at this path.
                     doc.Save(ConfigFilePath);
